LoadBitmapImageAsync and GetBitmapImageAsync each spell out, in differently shaped branches, whether a picture is decoded from its preview bytes or its full data. That rule should be stated once, so the two cannot drift apart, with every caller getting the same image as today.

Both methods answer the same question before decoding: use Preview when preview mode is on and Preview has bytes, otherwise use Data. LoadBitmapImageAsync writes this as a three-way chain with three assignments to PreviewImage, while GetBitmapImageAsync nests one condition inside another and has three returns. In each, two of the three branches decode the same Data, so the reader has to compare them to see that only one real choice exists. A later change to the rule, made in one method and missed in the other, would make the same document show different pictures depending on the path.

I want the choice in one small private method that takes the two byte arrays and the flag, and returns an array. Having one public method call the other looks tempting, but they take different view model types, and I would rather not rest this on how those types relate. Passing plain arrays avoids the question and leaves both signatures alone. The decoding stays in each method, inside its existing try, so failures still reach the same catch.

Take a Preview of 3 bytes and a Data of 10 bytes. With ispreview true, the present branches decode the 3 bytes, and the new expression picks the same array; with ispreview false, both give the 10 bytes. With an empty Preview and ispreview true, the length test fails and Data is used, before and after. A null Data is still handed on to ConvertToBitmapImageAsync as it is now, so I add no check for it.

One small difference is that both members are now read on every call, even when only one is needed. They are probably plain data properties, so this should not matter, but it is worth checking. A test should pin down the choice for null, empty and filled previews with the flag on and off, through both public methods.

@@ -401,12 +401,7 @@
         {
             if (docdata == null) return;
 
-            if (!ispreview)
-                docdata!.PreviewImage = await ConvertToBitmapImageAsync(docdata.Data);
-            else if (docdata.Preview != null && docdata.Preview.Length > 0)
-                docdata!.PreviewImage = await ConvertToBitmapImageAsync(docdata.Preview);
-            else
-                docdata!.PreviewImage = await ConvertToBitmapImageAsync(docdata.Data!);
+            docdata.PreviewImage = await ConvertToBitmapImageAsync(SelectImageBytes(docdata.Preview, docdata.Data, ispreview)!);
         }
         catch (Exception ex)
         {
@@ -424,14 +419,7 @@
         {
             if (docdata == null) return null;
 
-            if (ispreview)
-            {
-                if (docdata.Preview != null && docdata.Preview.Length > 0) return await ConvertToBitmapImageAsync(docdata.Preview);
-                else
-                    return await ConvertToBitmapImageAsync(docdata.Data!);
-            }
-            else
-                return await ConvertToBitmapImageAsync(docdata.Data!);
+            return await ConvertToBitmapImageAsync(SelectImageBytes(docdata.Preview, docdata.Data, ispreview)!);
         }
         catch (Exception ex)
         {
@@ -439,6 +427,12 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Picks the bytes to decode: preview when ispreview is set and preview has bytes, else data.
+    /// </summary>
+    private static byte[]? SelectImageBytes(byte[]? preview, byte[]? data, bool ispreview)
+        => ispreview && preview != null && preview.Length > 0 ? preview : data;
 
     /// <summary>
     /// Decodes bytes into a BitmapImage. PDF data is recognised by IsPdf, and only its first page
